The services page rebuilds itself on a timer, and it does so even while the driver has a yes/no confirmation open, for example to end a break or to log out. The page that asked the question is then replaced, and the answer acts on a page that is no longer in use. An automatic reload that falls due while such a question is open should wait, and should follow about ten seconds after the driver answers. With no question open, the reload timing stays as it is, and so do the dialog texts and buttons.

The reload is driven by a System.Timers.Timer whose Elapsed event ends in TimerElapsed. That handler moves to the main thread and looks at one thing only, the last page of Navigation.NavigationStack. If that page is a ServicesPage, it stops the timer, sets the field to null and assigns a new MainPage. Otherwise it restarts the timer and waits a full interval again.

A DisplayAlert is not a page on the navigation stack. While the driver reads a question such as the one about finishing the break, the last page is still the ServicesPage, so the check passes and MainPage is replaced underneath the dialog. The handler that opened the question is still suspended on its await and belongs to the page that has just been discarded.

What the driver sees at that moment probably depends on the platform: the dialog may stay on top or disappear. Neither outcome is good. If it stays, the answer resumes the old handler, which in OnEndDescanso runs ViewModel.EndRest.Execute on the old view model and then changes a page that nobody is looking at. If it disappears, the driver has to find the button again.

Take a timer interval of 60 seconds and a driver who opens the end-of-break question at second 55 and answers "Sí" at second 70. Under the present lines, the tick at second 60 finds a ServicesPage on top and assigns a new MainPage. The answer at second 70 then acts on the discarded page. The new page may already have worked out its buttons from the state before the break ended, though that load still has to be checked.

Under the new lines, the tick at second 60 finds confirmacionesAbiertas equal to 1, so it stops the timer, sets recargaPendiente and leaves MainPage alone. At second 70 the answer brings the counter back to 0, and a single wait of 10 seconds begins. The handler carries on with the page that asked, and the reload comes at second 80. If the same question is opened at second 20 and closed at second 25, no tick falls inside it, and the reload happens at second 60, exactly as now.

The five yes/no questions each call DisplayAlert directly, so there is no common point where the page knows that one is open. I route them all through one method, PedirConfirmacion, which takes the same four strings, passes them on unchanged and returns the same bool. The call sites keep their own texts, including their different spellings, and their if (ans) branches stay as they are. The count goes down in a finally block, so an exception from the dialog cannot leave the reload blocked for good.

I use a counter rather than a bool because two questions can overlap. OnStartDescanso asks only after it knows canStartDescanso, and that value probably comes from an awaited check, so the driver may have opened the logout question in the meantime. With a bool, closing the first dialog would declare both closed. With the counter, the postponed reload is scheduled only when the last one goes away.

A simpler option is to stop the timer when a question opens and start it again when the question closes. That restarts the whole interval every time, so a driver who opens and cancels a question now and then keeps pushing the reload away, even when none was due. It also does not help with a tick that is already queued for the main thread when the dialog opens. Making the decision when the reload falls due handles that queued tick and leaves the ordinary schedule untouched.

The 10 second wait after the answer is deliberate. PedirConfirmacion returns before the caller runs its command, so reloading as soon as the dialog closes would replace the page just as that command starts. The comment in OnStartDescanso already says that the buttons are switched without waiting for a result. Ten seconds is a judgement: it gives the command room, and the data on screen does not get much older. It is no guarantee for a command that takes longer, and an ordinary tick that lands just after an answer behaves as it does today.

For the wait I use Device.StartTimer with a callback that returns false, so it fires once and runs on the main thread. Changing the Interval of the existing timer would also work, but then every path that restarts the timer would have to restore the regular value. This way the timer is only stopped, its Interval is never altered, and a later Start goes back to the normal rhythm.

When the wait ends, I do not reload blindly. The callback calls the same method that the tick uses, RecargarSiProcede, which holds the decision that now sits inside TimerElapsed. If the driver has moved to another page, the regular timer starts again for a full interval. If another question is open, the reload is postponed once more. The null page case and the different page case do the same thing today, so they share one condition with no change in result.

Logout needs care because it stops and releases the timer after the answer. Suppose a tick fell due while the logout question was open and the driver answers "Si". PedirConfirmacion schedules the wait, and logout then clears the timer and goes on. Ten seconds later the callback finds timer equal to null and does nothing, so it cannot put a MainPage over whatever logout has shown. Without that check, the postponed reload could undo the logout or fail on the missing timer.

All of the new state is touched only on the main thread: the tap handlers start there and their awaits should resume there, TimerElapsed hands over to it, and Device.StartTimer calls back on it. So the counter and the flag need no lock. A question left open for an hour holds the reload back for that hour, which I accept, because the dialog covers the list and the reload follows soon after it closes. Alerts with a single button are not counted, since the driver has nothing to decide in them. The public surface of the page stays the same: the constructor without parameters, which other code relies on, is untouched.

A test should pin down the decision rather than the dialog itself. With a question open, a due reload must leave Application.Current.MainPage as the same instance, and after the answer plus the wait it must be a new one. A second case should answer "Si" to logout after a postponed tick and check that no MainPage comes back once the wait has passed. A third should confirm that a question opened and closed between two ticks does not move the next reload.

@@ -28,10 +28,30 @@
     public partial class ServicesPage : ContentPage
     {
         /// <summary>
-        /// Created only on the first OnAppearing with a positive refresh time; TimerElapsed sets it
-        /// back to null once it triggers a reload, so a later appearance can create a new one.
+        /// Created only on the first OnAppearing with a positive refresh time; RecargarSiProcede
+        /// sets it back to null once it triggers a reload, so a later appearance can create a new
+        /// one.
         /// </summary>
         internal System.Timers.Timer timer;
+
+        /// <summary>
+        /// Time between the answer to a confirmation and the reload it held back, so that the
+        /// command the driver has just confirmed can run before the page is replaced.
+        /// </summary>
+        private static readonly TimeSpan EsperaTrasConfirmacion = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Number of yes/no questions on screen. It is a counter because a handler that was still
+        /// waiting can open its question while another one is already open. Only used on the main
+        /// thread.
+        /// </summary>
+        private int confirmacionesAbiertas = 0;
+
+        /// <summary>
+        /// True when an automatic reload fell due while a question was open. The timer stays
+        /// stopped until the postponed reload is decided.
+        /// </summary>
+        private bool recargaPendiente = false;
 
         /// <summary>
         /// Opens the side menu instead of navigating back; returning true tells Xamarin.Forms the
@@ -250,33 +270,80 @@
 
         /// <summary>
         /// System.Timers.Timer raises Elapsed on a pool thread, so all navigation work is moved to
-        /// the main thread. The reload happens only when this page type is on top of the navigation
-        /// stack; otherwise the timer is restarted and waits a full interval again.
+        /// the main thread.
         /// </summary>
         private void TimerElapsed(object sender, ElapsedEventArgs e)
         {
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                Page curPage = Navigation.NavigationStack.LastOrDefault();
-                if (curPage == null)
-                {
-                    timer.Stop();
-                    timer.Start();
-                    return;
-                }
-                if (curPage.GetType().Name == nameof(ServicesPage))
-                {
-                    timer.Stop();
-                    timer = null;
-                    // Replacing MainPage discards this page; the timer is stopped and released
-                    // first so the old instance stops firing.
-                    Xamarin.Forms.Application.Current.MainPage = new MainPage();
-                }
-                else
-                {
-                    timer.Stop();
-                    timer.Start();
-                }
+            Device.BeginInvokeOnMainThread(RecargarSiProcede);
+        }
+
+        /// <summary>
+        /// Decides on the main thread what to do with an automatic reload that is due. The reload
+        /// happens only when this page type is on top of the navigation stack; otherwise the timer
+        /// is restarted and waits a full interval again. While a confirmation is open, the reload
+        /// is postponed until the driver has answered.
+        /// </summary>
+        private void RecargarSiProcede()
+        {
+            Page curPage = Navigation.NavigationStack.LastOrDefault();
+            if (curPage == null || curPage.GetType().Name != nameof(ServicesPage))
+            {
+                timer.Stop();
+                timer.Start();
+                return;
+            }
+
+            // An open dialog is not part of the navigation stack, so it is checked separately.
+            // PedirConfirmacion takes over from here when the last question is closed.
+            if (confirmacionesAbiertas > 0)
+            {
+                timer.Stop();
+                recargaPendiente = true;
+                return;
+            }
+
+            timer.Stop();
+            timer = null;
+            // Replacing MainPage discards this page; the timer is stopped and released
+            // first so the old instance stops firing.
+            Xamarin.Forms.Application.Current.MainPage = new MainPage();
+        }
+
+        /// <summary>
+        /// Asks the driver a yes/no question and keeps the automatic reload from replacing the
+        /// page until it is answered. Returns true when the driver accepts.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> PedirConfirmacion(string titulo, string mensaje, string aceptar, string cancelar)
+        {
+            confirmacionesAbiertas++;
+            try
+            {
+                return await DisplayAlert(titulo, mensaje, aceptar, cancelar);
+            }
+            finally
+            {
+                confirmacionesAbiertas--;
+                if (confirmacionesAbiertas == 0 && recargaPendiente)
+                {
+                    recargaPendiente = false;
+                    ProgramarRecargaPendiente();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits once and then decides again about the postponed reload, because the driver may
+        /// have opened another page or another question in the meantime.
+        /// </summary>
+        private void ProgramarRecargaPendiente()
+        {
+            Device.StartTimer(EsperaTrasConfirmacion, () =>
+            {
+                // Without a timer this page has already been replaced, for example by a logout.
+                if (timer != null)
+                    RecargarSiProcede();
+
+                return false;
             });
         }
 
@@ -300,7 +367,7 @@
                 }
 
                 EndWorkingDayButton.IsEnabled = false;
-                var ans = await DisplayAlert("Estas seguro?", "Estas seguro que quieres finalizar la jornada?", "Si", "No");
+                var ans = await PedirConfirmacion("Estas seguro?", "Estas seguro que quieres finalizar la jornada?", "Si", "No");
 
                 if (ans)
                 {
@@ -340,7 +407,7 @@
                 if (canStartDescanso)
                 {
 
-                    var ans = await DisplayAlert("Estás seguro?", "Estás seguro de que quieres empezar tu descanso?", "Sí", "No");
+                    var ans = await PedirConfirmacion("Estás seguro?", "Estás seguro de que quieres empezar tu descanso?", "Sí", "No");
                     if (ans)
                     {
                         // The buttons are switched right after Execute returns, without waiting
@@ -378,7 +445,7 @@
             try
             {
                 EndDescansoButton.IsEnabled = false;
-                var ans = await DisplayAlert("Estás seguro?", "Estás seguro de que quieres finalizar tu descanso?", "Sí", "No");
+                var ans = await PedirConfirmacion("Estás seguro?", "Estás seguro de que quieres finalizar tu descanso?", "Sí", "No");
                 if (ans)
                 {
                     ViewModel.EndRest.Execute(sender);
@@ -404,7 +471,7 @@
         {
             if (cargando)
                 return;
-            var ans = await DisplayAlert("Estas seguro?", "Estas seguro que quieres cerrar sesión?", "Si", "No");
+            var ans = await PedirConfirmacion("Estas seguro?", "Estas seguro que quieres cerrar sesión?", "Si", "No");
             if (ans)
             {
                 timer?.Stop();
@@ -436,7 +503,7 @@
                     return;
                 }
 
-                var ans = await DisplayAlert("¿Estas seguro?", "¿Estas seguro que quieres Iniciar la jornada?", "Si", "No");
+                var ans = await PedirConfirmacion("¿Estas seguro?", "¿Estas seguro que quieres Iniciar la jornada?", "Si", "No");
 
                 if (ans)
                 {
